The AI vehicles change lanes without any regard for traffic coming up behind them, and their sideways check only looks level with the car's own centre. A vehicle overlapping just the nose or tail goes unnoticed, so the AI swerves into it or cuts in front of something much faster. Lane choice, ramming a target and pulling alongside it should all treat a lane as unavailable when another vehicle is beside the car or closing in too quickly from behind. Ramming the target itself must still work, the car must always keep a usable lane, and the distances should be tunable in the inspector.

The lane logic is built around what lies ahead. FindBestLine scores lanes from forward raycasts and a sideways distance cost, HitTarget refuses to cross a lane whose MinDistLines value is under MinimumDistForChangeLine, and HitFromSide compares the same clear distances for the two neighbours of the target's lane. None of those numbers says anything about a vehicle behind the car, so a lane with a fast vehicle a few units back looks exactly as good as an empty one.

The only protection for the space beside the car is the sideways ray in CanAbsChangeLine and CanChangeLine. Both start it at transform.position.z, which is a single line through the middle of the body. A vehicle whose front reaches almost to that line, or whose back starts just past it, is physically beside the car and still missed. Two gaps therefore need closing: the sideways test has to cover the length of the car, and the choice of lane has to know about traffic alongside and behind.

Take a car at x -1.7 and z 100, with another vehicle in the lane at 1.7 occupying z 95 to 99. CanAbsChangeLine(3.4) currently casts from z 100, finds nothing and returns true, although the other vehicle is level with the car's rear half. With rays at the tail, centre and nose and a half length of 2, the tail ray starts at z 98, strikes that vehicle, and the answer becomes false.

The scoring shows the same blindness. The worked example beside the ChangeLineWeight term has an own lane with a blocker 4 ahead scoring 0.25 and the empty lane at 1.7 scoring about 0.203, so the car moves. With that same neighbour at z 95 to 99 the forward scan has no reason to score it differently, and the car heads for it. If an occupied lane costs an extra 1, it scores about 1.203 and no longer beats 0.25.

I considered solving everything in the sideways rays alone. That stops the physical swerve, but the lane choice keeps asking for a lane the car cannot enter, and a vehicle approaching from behind is invisible to any sideways ray until it is already level. The scoring needs its own knowledge, so I want a per-lane test that FindBestLine runs on each pass and whose result sits next to MinDistLines for the target manoeuvres to read.

For that test I prefer an overlap box to another ray. A ray cast backwards from the nose misses a vehicle that contains its starting point, which is precisely the alongside case, and one cast forwards from behind has the same trouble at its other end. A thin box along the lane, from 20 behind the car's centre to 2 ahead of it, reports everything it touches. It sits at height 0.5, the height the sideways rays use, and is only 0.1 thick either way, so it should not pick up a flat road surface; sloped sections still have to be checked.

A fixed distance behind is not a good rule. A vehicle ten units back at the same speed is harmless, while one closing at ten units per second is not. The needed gap is therefore 4 plus one second of positive closing speed, measured from the car's centre to the front of the other collider's bounds. With a nose 12 behind, a closing speed of 5 needs 9 and leaves the lane open, while a closing speed of 10 needs 14 and blocks it. Anything alongside has a gap near zero or negative, so it always blocks.

There is a limit in those numbers. A closing speed above 16 needs more than the 20 units that are searched, so a very fast vehicle is noticed only once it enters the strip. That still gives some warning, and RearCheckDist can be raised in the inspector where traffic is quicker.

The penalty has to be finite. FindBestLine already gives one lane infinite weight in the TargetLine case, and LineIndex comes from whichever lane scores below the best so far, starting from no lane at all. If occupied lanes also became infinite, a car hemmed in on both sides could end the loop without a choice, and MoveToBestLine would then index LinesX with it. Adding 1 keeps every occupied lane in the running as a last resort, which matters only when a blocker ahead is about a unit away or closer, or when a Motor's own lane is ruled out by the TargetLine case.

The lane the car already occupies must never count as blocked, or a vehicle following closely would push it out of its own lane. Taking the nearest lane centre as the current lane also gives sensible behaviour halfway through a change: before the midpoint an approaching vehicle can still send the car back, and after it the new lane is the current one and the car finishes the move.

The target needs separate care. CanAbsChangeLine treats a target hit as clear for every type, and CanChangeLine does so only for a Car with CanHitTarget. I keep both rules by passing the decision into one shared sideways check. The lane test ignores the target only for the Car type, since that is the type meant to ram it. Another vehicle beside the target still blocks, so the AI waits instead of clipping bystanders on the way.

Rays away from the centre can start near the car's own wheels or bumpers, so hits on its own hierarchy are skipped in both tests. Such a ray does not look past the part it hit, but the other two still do their work. The three rays are 2 apart, so nothing as long as that gap slips between them. The early returns for offsets within 0.01 and for a zero ray length stay as they are.

ScortAI calls base.FindBestLine and both sideways checks, and EvadeAI inherits from this class, so they pick up the wider tests without changing any call. A subclass that scores lanes entirely on its own never refreshes the occupied flags; creating that array at its declaration leaves it all false, and the inherited manoeuvres keep relying on the clear distances alone there. The comments that speak of one sideways ray need to say what is now checked.

Tests should pin the tail-overlap case, a neighbour at equal speed well behind that leaves the lane open, the same position with a high closing speed that blocks it, and a car boxed in on both sides that keeps its own lane. They should also confirm that a Car still accepts the target's lane when the target is the only thing in it, that a Motor counts its target as traffic, and that HitFromSide takes the other neighbour when the first one is occupied.

@@ -1,10 +1,11 @@
 /*
  * Drives an AI vehicle between four fixed lane centres through a CarMove controller. FindBestLine
- * runs every 0.05 seconds, picks the lowest-weighted lane from forward raycasts and fills
- * MinDistLines and collidersInLines. Each frame, Car types with a target may override that lane
- * through HitTarget or HitFromSide. Update then measures the gap ahead, sets the minimum speed and
- * calls MoveToBestLine. That method steers and throttles, and sideways raycasts stop it moving
- * into occupied space.
+ * runs every 0.05 seconds, picks the lowest-weighted lane from forward raycasts and a check of the
+ * traffic alongside and behind, and fills MinDistLines, collidersInLines and RearBlocked. Each
+ * frame, Car types with a target may override that lane through HitTarget or HitFromSide. Update
+ * then measures the gap ahead, sets the minimum speed and calls MoveToBestLine. That method steers
+ * and throttles, and sideways raycasts from the tail, centre and nose stop it moving into occupied
+ * space.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     /// needs before it may be crossed.
     /// </summary>
     public float ChangeLineWeight = 0.05f, RayCastDist = 30, MinDistToFrontCar = 40, MinimumDistForChangeLine = 20;
+    /// <summary>
+    /// BodyHalfLength is how far ahead of and behind the car's centre the outer sideways rays start.
+    /// RearCheckDist is how far behind the centre other lanes are searched. RearSafeGap is the gap a
+    /// vehicle behind must leave to the centre, and RearSafeTime adds that many seconds of its
+    /// closing speed. RearBlockedWeight is the extra cost of a lane that fails this.
+    /// </summary>
+    public float BodyHalfLength = 2f, RearCheckDist = 20f, RearSafeGap = 4f, RearSafeTime = 1f, RearBlockedWeight = 1f;
+    /// <summary>
+    /// Marks the lanes that traffic alongside or behind keeps the car from entering. FindBestLine
+    /// refreshes it; until then every lane counts as open.
+    /// </summary>
+    protected bool[] RearBlocked = new bool[LinesX.Length];
     private float SleepTime;
     public bool CanHitFromSide = true;
     public float MinSpeed = 10f;
@@ -67,7 +80,8 @@
     /// Tries to take the target's lane so MoveToBestLine steers straight at it. It gives up if
     /// already in that lane, or if that lane holds something other than the target and the target
     /// is over 2 away in z. It also gives up if a lane crossed on the way has too little clear
-    /// distance, or if the sideways ray to the lane centre is blocked.
+    /// distance, if that lane or the target's lane has other traffic alongside or closing in from
+    /// behind, or if a sideways ray towards the lane centre is blocked.
     /// </summary>
     protected virtual void HitTarget()
     {
@@ -92,7 +106,7 @@
                 break;
             if (BestNext == TargetLine) break;
 
-            if (MinDistLines[BestNext] < MinimumDistForChangeLine)
+            if (MinDistLines[BestNext] < MinimumDistForChangeLine || RearBlocked[BestNext])
                 return;
 
             BestNext += (int)Mathf.Sign(TargetLine - LineIndex);
@@ -100,7 +114,8 @@
             if (BestNext == TargetLine) break;
 
         }
-        if (!CanAbsChangeLine(LinesX[TargetLine] - transform.position.x))
+        // The target itself never blocks its lane for a Car, so this only holds back for others.
+        if (RearBlocked[TargetLine] || !CanAbsChangeLine(LinesX[TargetLine] - transform.position.x))
             return;
 
         LineIndex = TargetLine;
@@ -126,14 +141,14 @@
         float BestDist = 0;
 
         int BestNext = TargetLine - 1;
-        if (BestNext > 0 && MinDistLines[BestNext] > BestDist)
+        if (BestNext > 0 && !RearBlocked[BestNext] && MinDistLines[BestNext] > BestDist)
         {
             BestIndex = BestNext;
             BestDist = MinDistLines[BestIndex];
         }
 
         BestNext = TargetLine + 1;
-        if (BestNext < LinesX.Length && MinDistLines[BestNext] > BestDist)
+        if (BestNext < LinesX.Length && !RearBlocked[BestNext] && MinDistLines[BestNext] > BestDist)
         {
             BestIndex = BestNext;
             BestDist = MinDistLines[BestIndex];
@@ -142,7 +157,7 @@
 
 
         // The chosen neighbour of the target's lane needs at least MinimumDistForChangeLine clear
-        // and an unobstructed sideways ray to its centre. Clearing IshittingTarget makes the car
+        // and unobstructed sideways rays towards its centre. Clearing IshittingTarget makes the car
         // steer to that lane centre rather than at the target.
         if (BestDist < MinimumDistForChangeLine || BestIndex == -1 || !CanAbsChangeLine(LinesX[BestIndex] - transform.position.x))
             return;
@@ -157,7 +172,8 @@
 
     /// <summary>
     /// Scores every lane, lower being better, and stores the best in LineIndex. The scores and
-    /// clear distances it keeps are read later by the lane-change checks.
+    /// clear distances it keeps are read later by the lane-change checks, and so is RearBlocked. A
+    /// lane blocked alongside or behind only costs more, so the car is never left without a lane.
     /// </summary>
     protected virtual void FindBestLine()
     {
@@ -181,6 +197,8 @@
 
         for (int i = 0; i < LinesX.Length; i++)
         {
+            RearBlocked[i] = !IsLineOpen(i);
+
             if (TargetLine == i)
             {
                 LineWeights[i] = float.PositiveInfinity;
@@ -231,8 +249,11 @@
             // Each unit of sideways distance adds ChangeLineWeight. Worked example at x -1.7: the
             // own lane with a car 10 ahead scores 0.1, and the empty lane at 1.7 scores 1/30 +
             // 0.05 × 3.4 ≈ 0.203, so the car stays. With the blocker 4 ahead the own lane scores
-            // 0.25, and the car moves.
+            // 0.25, and the car moves, unless traffic alongside or behind blocks the other lane.
             LineWeights[i] += ChangeLineWeight * Mathf.Abs(transform.position.x - LinesX[i]);
+
+            // Kept finite on purpose: with infinite weights a boxed-in car could find no lane.
+            if (RearBlocked[i]) LineWeights[i] += RearBlockedWeight;
 
 
 
@@ -323,6 +344,45 @@
 
         return BestLine;
     }
+    /// <summary>
+    /// Tells whether traffic alongside or behind leaves room to enter the given lane. It searches
+    /// the lane from RearCheckDist behind the car's centre to its nose. The car's current lane is
+    /// always open, and a Car ignores its own target.
+    /// </summary>
+    protected bool IsLineOpen(int Line)
+    {
+        if (Line == GetLine(transform.position.x))
+            return true;
+
+        float HalfStrip = (RearCheckDist + BodyHalfLength) / 2;
+        Vector3 Center = new Vector3(LinesX[Line], 0.5f, transform.position.z + BodyHalfLength - HalfStrip);
+        Vector3 HalfSize = new Vector3(0.5f, 0.1f, HalfStrip);
+        float MySpeed = this.GetComponent<Rigidbody>().velocity.z;
+
+        Collider[] Neighbours = Physics.OverlapBox(Center, HalfSize, Quaternion.identity, mask, QueryTriggerInteraction.Ignore);
+        for (int n = 0; n < Neighbours.Length; n++)
+        {
+            Rigidbody Body = Neighbours[n].attachedRigidbody;
+            Transform Owner = Body != null ? Body.transform : Neighbours[n].transform;
+
+            if (Owner.IsChildOf(transform))
+                continue;
+            if (type == Type.Car && Target != null && Owner == Target)
+                continue;
+
+            // Measured from the front of the other vehicle, so anything alongside gives a gap
+            // near zero or below. Only a vehicle faster than this one needs extra room.
+            float ClosingSpeed = Body != null ? Body.velocity.z - MySpeed : 0f;
+            float NeededGap = RearSafeGap + RearSafeTime * Mathf.Max(0f, ClosingSpeed);
+            float Gap = transform.position.z - Neighbours[n].bounds.max.z;
+
+            if (Gap < NeededGap)
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Moves to the Best Line, and if The Target Is Found Hit It
     /// </summary>
@@ -386,73 +446,57 @@
     }
 
     /// <summary>
-    /// Casts sideways for exactly the given offset and treats a hit on the target as clear. Offsets
-    /// within 0.01 count as clear.
+    /// Checks sideways along the body for exactly the given offset and treats a hit on the target
+    /// as clear. Offsets within 0.01 count as clear.
     /// </summary>
     protected bool CanAbsChangeLine(float direction)
     {
         if (Mathf.Abs(direction) <= 0.01)
             return true;
 
-        Vector3 start = new Vector3(transform.position.x, 0.5f, transform.position.z);
+        return IsSideClear(direction, Mathf.Abs(direction), true);
+    }
+
+
+    /// <summary>
+    /// Only the sign of direction matters here: the rays span the distance to the current LineIndex
+    /// centre. A target hit counts as clear only for the Car type with CanHitTarget.
+    /// </summary>
+    protected bool CanChangeLine(float direction, bool CanHitTarget = true)
+    {
+        if (Mathf.Abs(direction) <= 0.01)
+            return true;
+
+        float RayLength = Mathf.Abs(transform.position.x - LinesX[LineIndex]);
+
+        if (RayLength <= 0)
+            return true;
+
+        return IsSideClear(direction, RayLength, type == Type.Car && CanHitTarget);
+    }
+
+    /// <summary>
+    /// Casts sideways from the tail, the centre and the nose, so a vehicle overlapping only one end
+    /// of the car is seen too. Hits on the car's own parts never block, and hits on the target
+    /// block unless IgnoreTarget is set.
+    /// </summary>
+    protected bool IsSideClear(float direction, float RayLength, bool IgnoreTarget)
+    {
         Vector3 RayCastDirection = direction * Vector3.right;
         RayCastDirection.Normalize();
 
-        float RayLength = Mathf.Abs(direction);
-
-        if (RayLength <= 0)
-            return true;
-
-        RaycastHit Hit;
-
-
-        if (Physics.Raycast(start, RayCastDirection, out Hit, RayLength, mask, QueryTriggerInteraction.Ignore))
-        {
-
-            if (Target != null)
-                if (Hit.transform == Target)
-                {
-                    return true;
-                }
-
-            return false;
-        }
-
-        return true;
-    }
-
-
-    /// <summary>
-    /// Only the sign of direction matters here: the ray spans the distance to the current LineIndex
-    /// centre. A target hit counts as clear only for the Car type with CanHitTarget.
-    /// </summary>
-    protected bool CanChangeLine(float direction, bool CanHitTarget = true)
-    {
-        if (Mathf.Abs(direction) <= 0.01)
-            return true;
-
-        Vector3 start = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        Vector3 RayCastDirection = direction * Vector3.right;
-        RayCastDirection.Normalize();
-
-        float RayLength = Mathf.Abs(transform.position.x - LinesX[LineIndex]);
-
-        if (RayLength <= 0)
-            return true;
-
-        RaycastHit Hit;
-
-
-        if (Physics.Raycast(start, RayCastDirection, out Hit, RayLength, mask, QueryTriggerInteraction.Ignore))
-        {
-
-            if (Target != null)
-                if (Hit.transform == Target)
-                    if (type == Type.Car)
-                        if (CanHitTarget)
-                        {
-                            return true;
-                        }
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 start = new Vector3(transform.position.x, 0.5f, transform.position.z + i * BodyHalfLength);
+
+            RaycastHit Hit;
+            if (!Physics.Raycast(start, RayCastDirection, out Hit, RayLength, mask, QueryTriggerInteraction.Ignore))
+                continue;
+
+            if (Hit.transform.IsChildOf(transform))
+                continue;
+            if (IgnoreTarget && Target != null && Hit.transform == Target)
+                continue;
 
             return false;
         }
